When the drying-chamber step collects the equipment of a chamber's rooms, pieces with no barcode come back as checked assets like all the others, although nothing identifies which asset they are. A caller should be able to ask for only the equipment that has a barcode, and to learn the names of the pieces left out so that the user can be told. Calls that do not ask for this must get the same list as today.

GetEquipmentForAreas turns every row that passes the runningOnly check into a ContentHolderDetailsItem with IsChecked set to true. The barcode goes through Convert.ToString, so a missing value becomes an empty string and the item is added anyway. The summary says the equipment is returned as assets by their barcode, and that does not hold for a piece that has none. A caller can test ContentHolderDetailsBarcode itself, but then each caller has to know and repeat the rule.

Leaving such pieces out for everyone would be the shortest change, but it would be wrong. The drying-chamber wizards already call this method with a list of areas and true, and a machine that silently disappears from their list could be left standing in a room. So the new behaviour has to be requested, and whoever requests it must learn what was omitted. A plain boolean would cover only the first half of that. I prefer an optional collection, namesWithoutBarcode: passing one asks for the filtering and also receives the names. With null as its default, the existing two-argument calls still compile and never enter the new branch.

The order of the checks matters. The barcode check comes after the runningOnly check, so a stopped piece without a barcode is not reported when only running equipment is wanted, because it would not have been listed in any case. I treat a barcode of only spaces as missing, in the same way that StoppedAt is trimmed before it is tested. The trimming serves the test only, and the item still receives the barcode exactly as it was read. A piece may also lack a name, and an empty entry would tell the user nothing, so in that case its UniqueId goes into the collection instead.

Take a running row with Name "Dehumidifier 3" and a null Barcode. Today it yields a checked item whose ContentHolderDetailsBarcode is an empty string, and a call without the new argument still yields exactly that. When a caller passes an empty List<string>, the row yields no item and the list then holds "Dehumidifier 3". A running row with Barcode "A100" yields the same checked item in both cases and adds nothing to the list.

The method only adds to the collection and does not clear it, so a caller can gather names over several calls. Typing it as ICollection<string> accepts both a List<string> and an ObservableCollection<string>, and the latter would suit binding in a wizard. Callers compiled against the two-parameter method have to be rebuilt, which is probably what happens anyway since they belong to the same program. Showing the names to the user is left to the wizards.

A test should pin down that a two-argument call still returns the piece without a barcode. With a collection passed, it should check that null and blank barcodes are left out and named, that a nameless piece is reported by its id, and that a stopped piece is not reported when runningOnly is true.

@@ -16,7 +16,14 @@
         /// The equipment placed in these rooms (only what still runs, with no stop time, when
         /// <paramref name="runningOnly"/>), as assets by their barcode, checked.
         /// </summary>
-        public ObservableCollection<ContentHolderDetailsItem> GetEquipmentForAreas(List<Area> areas, bool runningOnly)
+        /// <param name="areas">The rooms to look in.</param>
+        /// <param name="runningOnly">Whether to leave out the equipment that has a stop time.</param>
+        /// <param name="namesWithoutBarcode">
+        /// When given, the equipment without a barcode is left out of the result and its name (its id, if it has no
+        /// name) is added here. When null, such equipment is returned like the rest.
+        /// </param>
+        public ObservableCollection<ContentHolderDetailsItem> GetEquipmentForAreas(List<Area> areas, bool runningOnly,
+            ICollection<string> namesWithoutBarcode = null)
         {
             ObservableCollection<ContentHolderDetailsItem> items = new ObservableCollection<ContentHolderDetailsItem>();
             foreach (Area area in areas)
@@ -30,11 +37,22 @@
                 {
                     if (runningOnly && !string.IsNullOrEmpty(Convert.ToString(row["StoppedAt"]).Trim()))
                         continue;
+
+                    string id = Convert.ToString(row["UniqueId"]);
+                    string name = Convert.ToString(row["Name"]);
+                    string barcode = Convert.ToString(row["Barcode"]);
+                    if (namesWithoutBarcode != null && string.IsNullOrEmpty(barcode.Trim()))
+                    {
+                        // nothing tells which asset it is: the caller gets its name to report instead
+                        namesWithoutBarcode.Add(string.IsNullOrEmpty(name.Trim()) ? id : name);
+                        continue;
+                    }
+
                     items.Add(new ContentHolderDetailsItem
                     {
-                        ContentHolderDetailsId = Convert.ToString(row["UniqueId"]),
-                        ContentHolderDetailsName = Convert.ToString(row["Name"]),
-                        ContentHolderDetailsBarcode = Convert.ToString(row["Barcode"]),
+                        ContentHolderDetailsId = id,
+                        ContentHolderDetailsName = name,
+                        ContentHolderDetailsBarcode = barcode,
                         ContentHolderDetailsRefType = "LOS",
                         ContentHolderDetailsRefId = CurrentLoss.GlobalId,
                         IsChecked = true
